The one-line description of the model's display state can name the wrong design option: while an option is being edited, the drawing shows that option but the text still reports the view's chosen or primary one. It should name the option actually shown, mark it as being edited, and mention the active workset, so users know what they are working in.

When the display modes are computed, an object tagged with an option set is compared against a `shown` value. That value is the edited option if `edit` has two parts and its first part matches the set. Otherwise it is the view's non-empty choice in `v.Opt`, and failing that `set.Primary`. `Describe` applies only the last two rules, so its text and the drawing disagree exactly while somebody is editing an option other than the one those two rules give. It also never mentions `v.ActiveWs`, although new objects probably receive that workset, so it is worth stating.

Take a set "Cầu thang" with primary "PA1", nothing stored in `v.Opt`, and `EditOpt` equal to "Cầu thang;PA2". The mode computation hides everything in the set not tagged "PA2", yet `Describe` adds "phương án Cầu thang: PA1". With the change it adds "phương án Cầu thang: PA2 (đang sửa)". If `ActiveWs` is "Kết cấu", a further part reads "nhóm hiện hành Kết cấu"; today that name appears only if the workset happens to be hidden.

I could copy the edit check into `Describe`, but two copies of the precedence are how the mismatch arose. A small private helper, `ShownOpt`, holds the order once and reports through an out parameter whether the set is being edited. It takes the already split array, so the per-object loop does not split the string again. The set's name stands in for `ot[0]`, which is safe because the set was looked up by that very name, so the computed modes stay as they are.

With no option being edited, the split of an empty `EditOpt` has one element, so the option text is unchanged and carries no marker. An edited option in one set must not mark another. A state whose only non-default value is an active workset now gives a non-empty line, which the script command that takes `Describe` will receive; that fits the summary's promise of "" only when nothing differs from the default. Tests should pin the edited, chosen and primary cases, plus the active workset with and without a name. Any existing check on the exact text with an option being edited or an active workset set still has to be looked for.

@@ -246,7 +246,7 @@
             var ot = Tag(e, OptApp);
             if (m != 1 && ot.Count >= 2 && sets.TryGetValue(ot[0], out var set))
             {
-                string shown = edit.Length == 2 && edit[0] == ot[0] ? edit[1] : v.Opt.TryGetValue(ot[0], out var sv) && sv.Length > 0 ? sv : set.Primary;
+                string shown = ShownOpt(v, edit, set, out _);
                 if (shown != ot[1]) m = 1;
             }
             if (m != 1 && WsHidden(p, v, WsOf(doc, e))) m = 1;
@@ -353,13 +353,29 @@
         row["NHOMLV"] = WsOf(doc, src);
     }
 
-    /// <summary>Một dòng mô tả trạng thái hiển thị của Mô hình; "" khi không có gì khác mặc định.</summary>
+    /// <summary>Phương án đang hiện của một bộ: phương án đang sửa, rồi phương án khung nhìn đã chọn, cuối cùng là phương án chính.
+    /// edit = EditOpt đã tách; editing = bộ này đang được sửa.</summary>
+    static string ShownOpt(ViewState v, string[] edit, OptSet set, out bool editing)
+    {
+        editing = edit.Length == 2 && edit[0] == set.Name;
+        if (editing) return edit[1];
+        return v.Opt.TryGetValue(set.Name, out var sv) && sv.Length > 0 ? sv : set.Primary;
+    }
+
+    /// <summary>Một dòng mô tả trạng thái hiển thị của Mô hình, kèm phương án đang sửa và nhóm làm việc hiện hành;
+    /// "" khi không có gì khác mặc định.</summary>
     public static string Describe(CadDocument doc)
     {
         var p = KcCad.Load(doc); var v = View(doc); var parts = new List<string>();
         var ph = Phases(p);
         if (ph.Count > 0) parts.Add("giai đoạn " + ph[ViewPhase(ph, v)] + " (lọc " + v.Filter + ")");
-        foreach (var s in OptSets(p)) parts.Add("phương án " + s.Name + ": " + (v.Opt.TryGetValue(s.Name, out var o) && o.Length > 0 ? o : s.Primary));
+        string[] edit = (v.EditOpt ?? "").Split(';');
+        foreach (var s in OptSets(p))
+        {
+            string shown = ShownOpt(v, edit, s, out bool editing);
+            parts.Add("phương án " + s.Name + ": " + shown + (editing ? " (đang sửa)" : ""));
+        }
+        if (!string.IsNullOrEmpty(v.ActiveWs)) parts.Add("nhóm hiện hành " + v.ActiveWs);
         var hid = Worksets(p).Select(w => w.Name).Where(w => WsHidden(p, v, w)).ToList();
         if (hid.Count > 0) parts.Add("nhóm ẩn " + string.Join(", ", hid));
         if (v.Vg.Count > 0) parts.Add(v.Vg.Count + " loại V/G");
